When a player claims a cumulative-login package while the reward panel is open, only the package buttons and the claim button react. The tip text still describes the state before the claim, the progress bar and remaining-days label keep their old values, and a player with several packages waiting has to pick the next one by hand. After a successful claim the panel should move on to the first package that is ready to claim. If none is ready, it should stay put and say the selected one is claimed. Any data refresh should keep the figures current.

The mediator calls refreshChargeData on the view, probably when new cumulative-login data reaches the client. Today that method does two things: it restyles the package buttons through refreshPackageState, and it works out a new state for the claim button of the package at curSelectIndex. Its own comment admits the limit, saying that the prize slots and tip labels stay as refreshPackage last drew them.

That leaves the panel contradicting itself after a claim. The flag in szRewardedList no longer equals CanGet, so the button goes to AlreadyGet, while the labels beside it still carry whatever was written when the package was ready. The remaining-days label and the progress bar have the same weakness, because their values are computed inside the isShow branch of SwitchUI and the refresh path never touches them. They only catch up when the panel is shown again.

The second gap is one of convenience. A player who has logged in often enough for two packages claims the first and is left looking at a disabled button, though another package is waiting. The code already holds everything needed to find it: the rewarded flags, the login count and the ExpectNum of each finish condition. So the feature I want is for a completed claim to carry the selection forward, with the rest of the panel kept in step on every refresh.

The main question is how to recognise a completed claim. curBtnGetState still holds the state from before the refresh, since nothing ahead of the check writes to it. If it equals CanGet and the selected package's flag has stopped being CanGet, the panel was offering a claim that has now been honoured. I prefer this to a separate pending flag set in the click handler, because such a flag would need clearing when a request fails or when the player taps a different package. The comparison needs no extra field and no cleanup.

It also behaves well when the player is quick. Suppose they claim one package and tap another before the answer arrives. The selection and the button state then both belong to the second package, whose flag has not changed, so the refresh leaves them where they chose to be. If the package they tapped was already claimed, the button state is AlreadyGet and the condition fails as well. A second refresh after the jump cannot cause another jump, because the state then describes the newly selected package.

To choose the destination I use findReadyPackage, which walks the package buttons in order and returns the first index whose flag is CanGet and whose login count has reached ExpectNum, or -1. I do not want simply the next unclaimed package. Moving to one the player has not earned yet would hide the confirmation of what they just received and replace it with a disabled button for something else. When nothing is ready, staying on the claimed package is the better answer. The scan starts from zero rather than from the package after the selection, so claiming a later package first still leads back to an earlier one.

Take finish conditions of 2, 5 and 9 with 6 logins, nothing claimed and the first package selected. The player claims it and the refresh arrives. Under the present lines the first flag is no longer CanGet, so the button becomes AlreadyGet and everything else in the detail area stays as it was. Under the new lines the earlier state is CanGet and the flag has changed, so findReadyPackage skips index 0, sees that 6 is at least 5 and returns 1. refreshPackage(1) draws that package and the claim button is enabled for it.

Claim the second one too, and the scan reaches index 2, where 6 is below 9, and gives -1. The selection stays on index 1, and the labels and button are rewritten for a claimed package. As a further case, let the login count rise from 4 to 5 while the panel is open. At present the bar stays at 4 divided by 9, about 0.44, until the panel is shown again. With the new lines the refresh sets it to about 0.56.

For the labels I split the last part of refreshPackage off into refreshTips, which takes the index and the activity config. That part already decides between the three outcomes its comment describes and sets the button state as it does so. Calling it from the refresh means the tip text and the button come from a single decision, and the refresh no longer needs its own copy of the threshold check. The simpler route would be to call refreshPackage(curSelectIndex) every time, but that also rewrites the prize slots and their icons when only the login count has moved, and it does nothing at all when a config lookup fails.

That silent failure matters for the jump too. refreshPackage can return early, for instance when the config for the chosen package's prize is missing, and then curSelectIndex does not move. If I returned straight after calling it, the button would still offer a package that has already been claimed. So refreshTips(curSelectIndex, cfg) always runs afterwards. On a successful jump it repeats a few label writes with the same values, and on a rejected one it puts the claimed package into the right state. I accept that small repetition for the certainty.

A missing activity config needs care, because the present method gives a definite answer there: CantGet for an unclaimed package and AlreadyGet for a claimed one. refreshTips needs the config to compare against ExpectNum, so I handle the null case before it and keep exactly those two results. No jump is attempted in that case, since readiness cannot be judged without the conditions.

The progress code moves out of SwitchUI into refreshProgress with the same calculation: a negative day count still shows as "--", absent login data still gives 0, and the ratio is still capped at 1. SwitchUI calls it at the point where the calculation used to sit, so opening the panel gives the same figures as before. The refresh calls it first, ahead of the package buttons. A refresh can probably arrive while the panel is hidden. The widgets are then written while inactive, which is harmless, because showing the panel computes the figures again.

The names that other code relies on stay as they are. refreshChargeData remains public with no parameters, so the mediator's call compiles untouched, and the three helpers are private. The comment at the top of the file and the one on curBtnGetState should both mention the new behaviour, because that field now steers the selection as well as guarding the claim click. Claiming still happens only when the player presses the button; the panel only changes what it shows.

A test should pin down the jump from a claimed package to an earlier and to a later ready one, and the case where nothing is ready and the selection holds. It should also cover a refresh that arrives after the player has tapped another package, a missing prize config for the destination, and a missing activity config with both flag values. One more check should raise the login count without any claim and confirm that the bar, the labels and the button agree while the selection does not move.

@@ -6,7 +6,8 @@
  * and draws its prizes through refreshPackage. refreshPackage, refreshChargeData and
  * refreshPackageState all read ActivityModel.AccumLoginActData against the activity config's
  * finish conditions. curSelectIndex and curBtnGetState carry the selection and the button state
- * between refreshes and the claim click.
+ * between refreshes and the claim click. When a refresh shows that the selected package has just
+ * been claimed, refreshChargeData moves the selection to the first package ready to claim.
  */
 using System;
 using pocket.tencent.com;
@@ -48,7 +49,7 @@
         int curSelectIndex;
         /// <summary>
         /// Last value passed to changeBtnState. OnBtnGetPrize refuses to claim while it equals
-        /// CantGet.
+        /// CantGet, and refreshChargeData compares it with the new flag to notice a finished claim.
         /// </summary>
         int curBtnGetState;
 
@@ -144,22 +145,7 @@
             uiRoot.SetActive(isShow);
             if (isShow)
             {
-                int totalDays = DataReader.GetInstance().ActivityTotalLoginLeftDays();
-                // A negative day count from DataReader is displayed as "--".
-                labelTotalCharge.GetComponent<UILabel>().text = (totalDays >= 0) ? totalDays.ToString() : "--";
-
-                float percent = 0f;
-                if (ActivityModel.AccumLoginActData != null)
-                {
-                    // Progress is the cumulative login count divided by nine, then clamped to 1.
-                    // For example, 4 logins give about 0.44 and 12 logins give 1.
-                    percent = ActivityModel.AccumLoginActData.chAccumLoginCount / 9.0f;
-                }
-                if (percent > 1)
-                {
-                    percent = 1;
-                }
-                progressBar.GetComponent<UISlider>().value = percent;
+                refreshProgress();
 
                 refreshPackageState();
                 //找到可领取或未领取的礼包
@@ -180,6 +166,29 @@
 
                 refreshPackage(curIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the remaining-days label and the progress bar from the current login data.
+        /// </summary>
+        void refreshProgress()
+        {
+            int totalDays = DataReader.GetInstance().ActivityTotalLoginLeftDays();
+            // A negative day count from DataReader is displayed as "--".
+            labelTotalCharge.GetComponent<UILabel>().text = (totalDays >= 0) ? totalDays.ToString() : "--";
+
+            float percent = 0f;
+            if (ActivityModel.AccumLoginActData != null)
+            {
+                // Progress is the cumulative login count divided by nine, then clamped to 1.
+                // For example, 4 logins give about 0.44 and 12 logins give 1.
+                percent = ActivityModel.AccumLoginActData.chAccumLoginCount / 9.0f;
+            }
+            if (percent > 1)
+            {
+                percent = 1;
+            }
+            progressBar.GetComponent<UISlider>().value = percent;
         }
 
         public bool IsRedsignShow()
@@ -299,6 +308,15 @@
                 }
             }
 
+            refreshTips(index, cfg);
+        }
+
+        /// <summary>
+        /// Writes the tip labels and the claim button state for one package. The prize slots are
+        /// left alone.
+        /// </summary>
+        void refreshTips(int index, TActivityCfg cfg)
+        {
             // There are three outcomes. A claimable package whose condition is reached shows the
             // login count and enables claiming. A claimable package not yet reached also shows how
             // many logins remain; for example, ExpectNum 7 with 3 logins shows 4. Any other flag
@@ -331,28 +349,50 @@
 
         public void refreshChargeData()
         {
+            refreshProgress();
             refreshPackageState();
 
-            // Recomputes only the button state for the package that is already selected. The prize
-            // slots and tip labels stay as refreshPackage last drew them.
-            if (ActivityModel.AccumLoginActData.szRewardedList[curSelectIndex] == (int)eActTotalLoginStateType.CanGet)
-            {
-                int id = (int)EACTIVITY_ID.ACTIVITY_ID_TOTAL_LOGIN;
-                TActivityCfg cfg = ConfigManager.GetInstance().GetConfig<TActivityCfg>(id);
-                // A missing config falls back to CantGet rather than enabling the claim.
-                if (cfg != null && ActivityModel.AccumLoginActData.chAccumLoginCount >= cfg.ActFinishCond[curSelectIndex].ExpectNum)
-                {
-                    changeBtnState((int)eActTotalLoginStateType.CanGet);
-                }
-                else
-                {
-                    changeBtnState((int)eActTotalLoginStateType.CantGet);
-                }
-            }
-            else
-            {
-                changeBtnState((int)eActTotalLoginStateType.AlreadyGet);
-            }
+            int id = (int)EACTIVITY_ID.ACTIVITY_ID_TOTAL_LOGIN;
+            TActivityCfg cfg = ConfigManager.GetInstance().GetConfig<TActivityCfg>(id);
+            bool isUnclaimed = ActivityModel.AccumLoginActData.szRewardedList[curSelectIndex] == (int)eActTotalLoginStateType.CanGet;
+            // A missing config falls back to CantGet rather than enabling the claim.
+            if (cfg == null)
+            {
+                changeBtnState(isUnclaimed ? (int)eActTotalLoginStateType.CantGet : (int)eActTotalLoginStateType.AlreadyGet);
+                return;
+            }
+
+            // The button offered a claim before this refresh and the flag is now set, so the
+            // selected package has just been claimed.
+            if (curBtnGetState == (int)eActTotalLoginStateType.CanGet && !isUnclaimed)
+            {
+                int readyIndex = findReadyPackage(cfg);
+                if (readyIndex >= 0)
+                {
+                    refreshPackage(readyIndex);
+                }
+            }
+
+            // refreshPackage may have rejected the new index, so the tips and the button are
+            // always brought in line with whichever package is selected now.
+            refreshTips(curSelectIndex, cfg);
+        }
+
+        /// <summary>
+        /// Returns the index of the first unclaimed package whose login condition is reached, or
+        /// -1 when there is none.
+        /// </summary>
+        int findReadyPackage(TActivityCfg cfg)
+        {
+            for (int i = 0; i < btnPackage.Length; i++)
+            {
+                if (ActivityModel.AccumLoginActData.szRewardedList[i] == (int)eActTotalLoginStateType.CanGet
+                    && ActivityModel.AccumLoginActData.chAccumLoginCount >= cfg.ActFinishCond[i].ExpectNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
